A weapon-bar slot only ever catches up with its weapon in one direction. When a weapon shows up in a slot or is swapped, the slot rebuilds. When the weapon leaves the slot, nothing happens. The old icon, ammo text and level stay on screen, and the slot still answers presses and closes the bar as if the weapon were there. A slot that starts empty and gets a weapon later also never shows its weapon level.

Each slot should always mirror the hero's weapon in it: show it when it appears, rebuild it when it changes, and go back to its empty look, ignoring presses, when it is gone.

Today the slot's whole setup lives in `Start`. It fetches the hero's `WeaponData` for the slot index held in `value`. If there is none, it marks the slot unselectable, hides the background when `optional` is set, clears `ammoInfo` and deactivates `_weaponLevel`. Otherwise it enables the background, marks the slot selectable, instantiates the icon prefab under the "Weapons" child, updates the level and picks `unSelect` from `m_bgSprites` by quality. `Update` reuses this by calling `this.Start()` directly, both every frame while the slot is unselectable and whenever the stored `weaponId` differs from the slot's `BattleWeapon.WeaponId`.

The gap sits at the top of `Update`. If `bWeapon` is null or its `WeaponId` is 0, the method returns at once. So the moment the weapon leaves the slot, the slot freezes in whatever state it had. The icon stays under "Weapons", `ammoInfo` keeps its last text, `_weaponLevel` stays visible and `_selectable` stays true. Because `Press` and `Release` only check `_selectable`, a tap on that dead slot still runs `base.Release()` and toggles the `SwitchButton` two levels up as if a weapon had been picked.

There is a second, smaller hole. The empty path in `Start` calls `_weaponLevel.gameObject.SetActive(false)`, and nothing ever sets it back to true. A slot that begins the battle empty and receives a weapon later goes through the `_selectable == false` branch, reruns `Start` and builds the icon. The level widget stays hidden for the rest of the battle, even though `UpdateLevel` is called on it.

Calling `Start` from `Update` also hides intent. `Start` refetches `GetComponent<UI2DSprite>` every time, and the one routine has to cover first-time setup, retry while data is missing, and rebuild after a swap. The first valid frame rebuilds the icon a second time as well. `weaponId` is still 0 after a successful `Start`, so the first `Update` sees a mismatch and runs `Start` again before it records the ID.

I want to split this into three pieces with clear jobs. `Start` only caches the background component and records the sprite the slot is set up with in the scene. That sprite is the look of an empty slot, since nothing else in the class describes it. `Start` then either shows the slot empty or builds it. A `ShowEmpty` routine puts the slot into its empty state and stops it reacting to presses. A `Refresh` routine builds the slot from the hero's `WeaponData` and reports whether that worked. `Update` then has one decision to make at its top: compare the tracked `weaponId` with the slot's current ID, where a null `BattleWeapon` counts as 0, and rebuild on any difference.

I considered keeping the early return and adding a separate branch for the removal case. But the removal case is exactly "the ID changed to 0". Folding all three transitions (appear, swap, disappear) into the one ID comparison is simpler, and it cannot drift out of sync. I also considered clearing the slot from the empty path of the existing `Start`. That would destroy the "Weapons" children on the very first frame, even for a slot that never had a weapon, and those children may well be a placeholder set up in the scene. So `ShowEmpty` takes a flag. It removes the icon and restores the recorded sprite only when a weapon was actually shown before. On the first frame it behaves like the old empty path: unselectable, hidden only if `optional`, empty text, level hidden.

The retry behaviour has to survive. The old code kept calling `Start` every frame while unselectable, which picks up weapon data that arrives a little later than the `BattleWeapon`. In the new flow `weaponId` takes the new ID only when `Refresh` returns true. If `Refresh` finds no `WeaponData`, it shows the slot empty, clearing the icon if one was shown. `Update` then resets `weaponId` to 0, so the next frame sees a mismatch again and retries. That keeps the per-frame retry only for the case that needs it. An empty slot whose ID is also 0 matches, falls through to the `_selectable == false` check, and returns without doing any work.

`Refresh` activates `_weaponLevel` along with enabling the background, which fixes the level that never comes back. `Start` now sets `weaponId` itself when the initial build succeeds. It reads `weapons[(int)value]` the same way `Update` does, so the first `Update` no longer rebuilds a slot that is already correct. When the hero's slot holds no weapon at start, `Start` goes straight to the empty look and does not query `GetWeaponData`. This is probably equivalent, because the weapon data for a slot most likely derives from the same `weapons` array, but it is worth checking.

Here is a concrete case. Slot 2 shows weapon 105, whose `BattleWeapon` holds 12 rounds in the magazine and 3 boxes for a capacity of 30. The label reads "12/60". Then the hero's `weapons[2]` becomes null. Under the present lines, every later `Update` returns at the null check. The icon and "12/60" stay, and a tap still closes the bar through the `SwitchButton`. Under the new lines, the next frame computes a current ID of 0 against a tracked 105 and calls `ShowEmpty(true)`. That destroys the icon, blanks the label, hides the level, restores the scene's background sprite (and hides the background if the slot is `optional`) and makes `Press` and `Release` return early. `weaponId` goes back to 0, so a weapon placed there later is built fresh.

A second case. Slot 3 starts empty and receives weapon 210 midway. Today the icon appears but the level widget stays inactive. With the change, the first frame with ID 210 calls `Refresh`. `Refresh` enables the background, activates the level and updates it, and `Update` then records 210 as the tracked ID.

Restoring the recorded sprite matters for one more reason. If the hero's `weaponIndex` still points at the slot that was just emptied, the background would otherwise keep `select` or the removed weapon's quality sprite. The selection-sprite code further down only runs for selectable slots, so it will never correct that on its own. `unSelect` is left as it is. The next `Refresh` overwrites it from `m_bgSprites`, and the caller that assigns `m_bgSprites` and `select` keeps working unchanged, because no public field changes name or meaning.

The comments in `Update` about `Start` rerunning every frame, and about `weaponId` starting at 0, stop being true. I replace them with one comment describing the rebuild-on-any-change rule and why `weaponId` is only committed after a successful rebuild. The ammo and selection code below the ID check stays as it is. It still runs only for a selectable slot whose tracked ID matches, so `weapon` and `weaponId` are valid there. `ShowEmpty` also nulls `weapon`, so no stale data lingers once the slot is empty.

The ammo section still reloads the magazine from the UI and still uses `weaponId` for the default capacity. Moving that logic out of the button would touch other classes, so it belongs to another change.

Tests should pin down the following. A slot whose weapon disappears ends with no "Weapons" children, an empty `ammoInfo`, an inactive `_weaponLevel` and `_selectable` false, and `Release` no longer toggles the switch. A slot that starts empty and later gets a weapon has its level active. Swapping weapon 105 for 210 rebuilds the icon exactly once. A slot whose `WeaponData` arrives a few frames after its `BattleWeapon` still fills in. A non-optional empty slot keeps its background visible, as the original comment promises.

@@ -23,22 +23,49 @@
 	WeaponData weapon;
 	//武器级别
 	public WeaponLevel _weaponLevel;
+	//空槽位的底色（场景中设置的图片）
+	Sprite _emptySprite;
 
 
 	// Use this for initialization
 	void Start () {
 		_bg = GetComponent<UI2DSprite> ();
+		// the sprite set up in the scene is the look of an empty slot
+		_emptySprite = _bg.sprite2D;
+		BattleWeapon bWeapon = BattleScene.Instance.GetHero().weapons[(int)value];
+		if (bWeapon == null || bWeapon.WeaponId == 0)
+			ShowEmpty (false);
+		else if (Refresh ())
+			weaponId = bWeapon.WeaponId;
+	}
+
+	// Puts the slot back to its empty look and stops it reacting to presses.
+	// clearIcon also removes the icon and background of a weapon shown before.
+	void ShowEmpty (bool clearIcon) {
+		_selectable = false;
+		weapon = null;
+		// not optional should show by default, even disabled
+		if(optional) _bg.enabled = false;
+		if (clearIcon) {
+			transform.Find ("Weapons").DestroyAllChild ();
+			_bg.sprite2D = _emptySprite;
+		}
+		ammoInfo.text = string.Empty;
+		_weaponLevel.gameObject.SetActive(false);
+	}
+
+	// Rebuilds the slot from the hero's weapon data for this slot. Returns false, with the
+	// slot shown empty, while there is no data for it yet.
+	bool Refresh () {
 		weapon = BattleScene.Instance.GetHero().GetWeaponData ((int)value);
 		if (weapon == null) {
-			_selectable = false;
-			// not optional should show by default, even disabled
-			if(optional) _bg.enabled = false;
-			ammoInfo.text = string.Empty;
-			_weaponLevel.gameObject.SetActive(false);
-			return;
+			ShowEmpty (weaponId != 0);
+			return false;
 		}
 		_bg.enabled = true;
 		_selectable = true;
+		// a slot that was empty before has its level hidden
+		_weaponLevel.gameObject.SetActive(true);
 		//显示武器图标
 		GameObject weaponGO = Instantiate (weapon.IconPrefab) as GameObject;
 		transform.Find ("Weapons").DestroyAllChild ();
@@ -48,32 +75,33 @@
 		_weaponLevel.UpdateLevel(weapon.Id, 30);
 		// Quality is 1-based, so quality 1 uses m_bgSprites[0].
 		unSelect = m_bgSprites[weapon.Quality - 1];
-
+		return true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		//位置序号
 		int i = (int)value;
-		BattleWeapon bWeapon = BattleScene.Instance.GetHero().weapons[(int)value];
-		if (bWeapon == null || bWeapon.WeaponId == 0)
-			return;
-		
-		if (_selectable == false ) 
-		{
-			// Start reruns every frame while the slot is unselectable, so a weapon that appears
-			// later is picked up.
-			this.Start();
+		BattleWeapon bWeapon = BattleScene.Instance.GetHero().weapons[i];
+		int currentId = (bWeapon == null) ? 0 : bWeapon.WeaponId;
+
+		// Any change of the weapon in this slot rebuilds it: a weapon appearing or being swapped
+		// gets its icon, and a weapon that is gone leaves the slot empty. weaponId only takes the
+		// new ID once the rebuild worked, so a slot whose weapon data is missing tries again.
+		if (weaponId != currentId) {
+			if (currentId == 0) {
+				ShowEmpty (true);
+				weaponId = 0;
+			} else if (Refresh ()) {
+				weaponId = currentId;
+			} else {
+				weaponId = 0;
+			}
 			return;
 		}
 
-		// A changed weapon ID rebuilds the icon; weaponId starting at 0 makes the first valid
-		// frame do this too.
-		if (weaponId != bWeapon.WeaponId) {
-			this.Start();
-			weaponId = bWeapon.WeaponId;
+		if (_selectable == false)
 			return;
-		}
 
 		if (BattleScene.Instance.GetHero ().weaponIndex == i) {
 			if(_bg.sprite2D.Equals(select) == false)
